The USB and sensitivity settings of the coupler's contact parameters should follow the daughter board that is present now. Today, once one of them has been handed out, it keeps being handed out even after a board that does not support it is detected. Two sensitivity settings can then be on offer for the same pin, and USB settings for a board without them. A read should give null whenever the current board does not carry the setting. If a suitable board comes back, the same object should return with it. A missing board still counts as a new one.

The six board-dependent getters share one shape. Each tests the daughter board, builds its object inside that test if the field is still empty, and then returns the field outside the test. The test therefore guards only the building. Once the field is filled, the outcome of the test no longer matters, and the getter hands the object out whatever board is attached.

That would be harmless if the board were fixed for the life of the object, but the conditions themselves allow for it not to be. They treat a null DaughterBoard as a new board, which is an assumption made while nothing is known yet. As soon as a real board is detected, that assumption can turn out wrong, and the present lines have no way to take back what they gave out under it.

A concrete sequence shows it. With no board, a read of UsbIcSpyMode builds a CUsbIcSpyMode and a read of IoSensitivityV1_5_1 builds a CIsoSensitivityV1_5_1. Then a board appears with module ID 200 and driver version "1.04R05". Today UsbIcSpyMode still returns its object although 200 is below 234, IoSensitivityV1_5_1 still returns its object, and IoSensitivity now builds the 0 to 1000 range as well. Two sensitivity settings are on offer, both on m_C7. After the change, the first two reads give null and only IoSensitivity gives an object.

The same thing happens without a missing board. Take module ID 200 with driver version "1.04R03": the comparison with "1.04R05" is negative, so IoSensitivityOld builds its object. If the driver version then becomes "1.04R05", IoSensitivity builds its own object while IoSensitivityOld goes on returning the earlier one. With the new lines, IoSensitivityOld gives null from that moment and IoSensitivity is the only one answering.

The cure is to let the test decide the return value and not just the construction. Inside the qualifying branch each getter builds the object if needed and returns it; outside, it returns null. Null is not a new answer for these properties, since a board that never qualified already produces it today. What is new is only that null can follow a non-null read, and that is the difference being asked for.

I considered emptying the fields when the board stops qualifying. It would give the same null, but a later return of the board would produce a fresh object starting from the default, and anything chosen on the earlier object would probably be lost. It would also leave two different objects for one setting in circulation if some code still holds the first. Keeping the field and merely holding the object back avoids both, so a board that is briefly gone or swapped gets its own object again.

Listening for a change of board would be the other route. Nothing in these lines offers such a signal; the getters simply read DaughterBoard from m_coupler whenever they are asked. Checking on every read already happens today, so making use of the result adds no further work and no state that could drift out of step.

Since the result of the test now matters on every read, I do not want it written out six times. The three USB getters carry an identical condition, and the three sensitivity getters carry conditions that are meant to divide the boards between them without overlap. For USB, one private method answering yes or no is enough. It keeps the present meaning: a null board qualifies, and otherwise the module ID must be at least 234 and the driver version must not sort below "1.07".

For sensitivity, a yes or no per setting would keep the division implicit. I prefer one method that names the single setting the board calls for, with a small private enum as its result. Each getter then compares against its own value. Because one call can return only one value, the three settings exclude each other by construction, which the three separate conditions achieve only as long as somebody keeps them in step.

The order of the checks inside those methods needs care. A null board must be settled before Version is touched, as the short-circuit does now. A module ID of 234 or above must select V1_5_1 without looking at the driver version, because the present condition does not look at it either. Only below 234 does the comparison with "1.04R05" choose between V1_4_8 and the old setting, with equality going to V1_4_8. Each method also reads DaughterBoard once into a local, so a single decision cannot mix two boards.

I leave the version comparison as the text comparison it is. One could argue for parsing the numbers, but that would sort some unusual version texts differently, and nothing in this task calls for it. The limits 234, "1.07" and "1.04R05" become named constants because they now sit in shared methods, and their values stay as they are. The constructor arguments, the defaults, the pin sets and the Help text of the V1_5_1 setting stay too.

On the caller side, CSC2 creates this class with the attached coupler and stores it in m_params, and that line needs no change. What still has to be checked is any code that reads one of these properties once, finds it non-null and later reads it again without looking. It probably copes already, because null is an ordinary answer for boards that do not qualify. Code that keeps its own reference to a setting is not affected by this and would have to read the property again to notice a new board.

Some comments have to move with the behaviour. The header says the existing sensitivity object depends on the board when it is first read, the note on the USB getter says that the last instance is returned for a board that does not qualify, and the one in IoSensitivityOld says the instance survives a board that no longer matches. All three would become false. The remark on the cache fields remains true, but it should add that a filled field no longer means the setting is on offer.

A test needs a stub coupler whose DaughterBoard can be swapped. It should read all six properties with a null board, switch to module ID 200 with "1.04R05", and expect null from the three USB properties and from IoSensitivityV1_5_1, with only IoSensitivity set. Going back to the null board should return the very same objects as the first reads. The edges worth pinning are module IDs 233 and 234, driver versions "1.06" and "1.07" at 234 for USB, and "1.04R04" against "1.04R05" at 233 for sensitivity, with exactly one of the three sensitivity properties non-null in every case.

@@ -3,9 +3,9 @@
  * read and then kept in a field. Each one is built from the coupler held since construction, a
  * fixed range or name-to-value map, a default and the pin set it applies to. Range settings get
  * constants passed as maximum, minimum, step, default, and choice settings get a fresh map from
- * the private helpers. The USB and sensitivity getters first check the coupler's daughter board,
- * so which of the three sensitivity objects exists depends on that board's module ID and driver
- * version when it is first read.
+ * the private helpers. The USB and sensitivity getters check the coupler's daughter board on every
+ * read and give null when the board now present does not carry the setting, so only one of the
+ * three sensitivity objects is on offer for a given board.
  */
 using DALDETIA.Config;
 using DALDETIA.Config.PhysicalParameter;
@@ -74,13 +74,32 @@
         const int USB_ACTIVATE_DEFAULT = 0;
 
         /// <summary>
+        /// Limits that sort the daughter boards: a module ID from NEW_BOARD_MODULE_ID up is a new
+        /// board, and driver versions are compared as text with the two version limits.
+        /// </summary>
+        const int NEW_BOARD_MODULE_ID = 234;
+        const string USB_DRIVER_VERSION_MINI = "1.07";
+        const string SENSITIVITY_V1_4_8_DRIVER_VERSION_MINI = "1.04R05";
+
+        /// <summary>
+        /// The one sensitivity setting that a daughter board calls for.
+        /// </summary>
+        private enum ESensitivitySetting
+        {
+            Old,
+            V1_4_8,
+            V1_5_1
+        }
+
+        /// <summary>
         /// Handed to every setting object built here and set only by the constructor.
         /// </summary>
         ICoupler m_coupler;
 
         /// <summary>
         /// Each cache field stays null until its getter first builds it, and nothing in this class
-        /// resets it.
+        /// resets it. The board-dependent getters hold their instance back while the board present
+        /// does not carry the setting, so a filled field does not mean the setting is on offer.
         /// </summary>
         DALDETIA.Config.PhysicalParameter.CIoh m_ioh;
         DALDETIA.Config.PhysicalParameter.CIol m_iol;
@@ -152,21 +171,17 @@
 
         public DALDETIA.Config.PhysicalParameter.CUsbIcSpyMode UsbIcSpyMode
         {
-            // The USB settings are built on the first read while the board qualifies and cached
-            // after that. When the board does not qualify, the last instance is returned, or null
-            // if none was ever built.
-            get
-            {
-                // if no daughter card data -> considered as new daughter card
-                if (m_coupler.DaughterBoard == null || (m_coupler.DaughterBoard.Version.ModuleID >= 234) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.07") >= 0))
-                {
-                    // Because && binds tighter than ||, the test reads as a null board, or a
-                    // module ID of at least 234 together with a driver version not below "1.07".
-                    // The null check short-circuits, so Version is never read on a missing board,
-                    // and ?? keeps any earlier instance.
+            // The USB settings are offered only while the board now present qualifies. The first
+            // such read builds the instance. It stays in its field while another board is present,
+            // so the same object comes back when a qualifying board returns.
+            get
+            {
+                if (IsUsbIcSpySupported())
+                {
                     m_usbMode = m_usbMode ?? new CUsbIcSpyMode(m_coupler, GetUsbModeValues(), USB_MODE_DEFAULT, m_C4C8);
-                }
-                return m_usbMode;
+                    return m_usbMode;
+                }
+                return null;
             }
         }
 
@@ -174,14 +189,14 @@
         {
             get
             {
-                // if no daughter card data -> considered as new daughter card
-                if (m_coupler.DaughterBoard == null || (m_coupler.DaughterBoard.Version.ModuleID >= 234) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.07") >= 0))
+                if (IsUsbIcSpySupported())
                 {
                     // Same board test as UsbIcSpyMode; the map from GetUsbActivateValues is only
                     // built when this instance is first created.
                     m_usbActivate = m_usbActivate ?? new CUsbIcSpyActivate(m_coupler, GetUsbActivateValues(), USB_ACTIVATE_DEFAULT, m_C4C8);
-                }
-                return m_usbActivate;
+                    return m_usbActivate;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -191,13 +206,13 @@
         {
             get
             {
-                // if no daughter card data -> considered as new daughter card
-                if (m_coupler.DaughterBoard == null || (m_coupler.DaughterBoard.Version.ModuleID >= 234) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.07") >= 0))
+                if (IsUsbIcSpySupported())
                 {
                     // Range of 1000 to 3600 in steps of 100, default 3300, on pins C4 and C8.
                     m_usbInputVoltage = m_usbInputVoltage ?? new CUsbInputVoltage(m_coupler, USB_VOLTAGE_MAXI, USB_VOLTAGE_MINI, USB_VOLTAGE_STEP, USB_VOLTAGE_DEFAULT, m_C4C8);
-                }
-                return m_usbInputVoltage;
+                    return m_usbInputVoltage;
+                }
+                return null;
             }
         }
 
@@ -205,12 +220,10 @@
         {
             get
             {
-                // if no daughter card data -> considered as new daughter card
-                if (m_coupler.DaughterBoard == null || m_coupler.DaughterBoard.Version.ModuleID >= 234)
-                {
-                    // Only the module ID is checked here, not the driver version. A null board or
-                    // a module ID of 234 and above builds this setting, and those are exactly the
-                    // cases in which IoSensitivity and IoSensitivityOld build nothing.
+                // Like the USB settings, each sensitivity is offered only while the board now
+                // present calls for it, and its instance is kept for when such a board returns.
+                if (GetSensitivitySetting() == ESensitivitySetting.V1_5_1)
+                {
                     if (m_IsoSensitivityV1_5_1 == null)
                     {
                         // Help is set through an object initializer, so it is assigned after the
@@ -220,8 +233,9 @@
                             Help = CResources.IsoSensitivityV1_05R3Tip
                         };
                     }
-                }
-                return m_IsoSensitivityV1_5_1;
+                    return m_IsoSensitivityV1_5_1;
+                }
+                return null;
             }
         }
 
@@ -229,18 +243,15 @@
         {
             get
             {
-                // For a board whose module ID is below 234, the driver version decides: at least
-                // "1.04R05" builds this 0 to 1000 range, and anything lower builds
-                // IoSensitivityOld instead. With no board, neither is built and this returns null
-                // unless an earlier read built it.
-                if (m_coupler.DaughterBoard != null && (m_coupler.DaughterBoard.Version.ModuleID < 234) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.04R05") >= 0))
+                if (GetSensitivitySetting() == ESensitivitySetting.V1_4_8)
                 {
                     if (m_IsoSensitivityV1_4_8 == null)
                     {
                         m_IsoSensitivityV1_4_8 = new CIsoSensitivityV1_4_8(m_coupler, IO_SENSITIVITY_MAX, IO_SENSITIVITY_MINI, IO_SENSITIVITY_STEP, IO_SENSITIVITY_DEFAULT, m_C7);
                     }
-                }
-                return m_IsoSensitivityV1_4_8;
+                    return m_IsoSensitivityV1_4_8;
+                }
+                return null;
             }
         }
 
@@ -248,16 +259,15 @@
         {
             get
             {
-                // This is the exact complement of IoSensitivity's version test; once built, the
-                // instance is returned even if a later read finds a board that no longer matches.
-                if (m_coupler.DaughterBoard != null && (m_coupler.DaughterBoard.Version.ModuleID < 234) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.04R05") < 0))
+                if (GetSensitivitySetting() == ESensitivitySetting.Old)
                 {
                     if (m_IsoSensitivityOld == null)
                     {
                         m_IsoSensitivityOld = new CIsoSensitivity(m_coupler, IO_SENSITIVITY_OLD_MAX, IO_SENSITIVITY_OLD_MINI, IO_SENSITIVITY_OLD_STEP, IO_SENSITIVITY_OLD_DEFAULT, m_C7);
                     }
-                }
-                return m_IsoSensitivityOld;
+                    return m_IsoSensitivityOld;
+                }
+                return null;
             }
         }
 
@@ -276,6 +286,36 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the daughter board now present carries the USB settings. No daughter card
+        /// data is considered as a new daughter card.
+        /// </summary>
+        private bool IsUsbIcSpySupported()
+        {
+            var board = m_coupler.DaughterBoard;
+            return board == null
+                || (board.Version.ModuleID >= NEW_BOARD_MODULE_ID
+                    && board.Version.DriverVersion.CompareTo(USB_DRIVER_VERSION_MINI) >= 0);
+        }
+
+        /// <summary>
+        /// Picks the sensitivity setting for the daughter board now present. The driver version
+        /// only matters below NEW_BOARD_MODULE_ID; a missing board is considered as a new one.
+        /// </summary>
+        private ESensitivitySetting GetSensitivitySetting()
+        {
+            var board = m_coupler.DaughterBoard;
+            if (board == null || board.Version.ModuleID >= NEW_BOARD_MODULE_ID)
+            {
+                return ESensitivitySetting.V1_5_1;
+            }
+            if (board.Version.DriverVersion.CompareTo(SENSITIVITY_V1_4_8_DRIVER_VERSION_MINI) >= 0)
+            {
+                return ESensitivitySetting.V1_4_8;
+            }
+            return ESensitivitySetting.Old;
+        }
 
         /// <summary>
         /// Builds a new two-entry name-to-value map on every call, holding the values 0 and 1.
